The tests for the XML layouts and for sorting repeat the same plumbing. Both serialization tests set up their own writer and turn it into text by hand, every attribute check in the case layout test carries its own cast, and the two sort checks spell out the same projection of payment amounts. The expected values, which are what a reader needs, get lost in this. Each of these steps should be stated once, so that the tests read as a list of expectations. Every existing check must stay, with the same expected values and the same strictness.

Three pieces of mechanics are repeated in these tests. Two tests each create a StringWriter, hand it to an XmlSerializer and parse the resulting text into an XElement. The case layout test then reads seven attributes, each through a `(string)` cast on `Attribute(...)`. The sort test projects the payments to their Amount twice, with the same cast inside the same lambda. None of this is wrong, but the expected values sit between casts and writer handling, and a new layout check invites another copy.

For serialization, the shared part is only the writer and its text. The serializers differ: the auction one is built with a root name of RENRETIA_INTERFACE and an extra type, and the payment one is built for ForeclosurePayment with its own extra type. Those constructor arguments are part of what each test pins down, so they should stay in the test. A small Serialize method that takes the finished serializer and the value removes the repetition without hiding that choice.

I want that method to return a string and not a parsed XElement. The payment test needs the text twice, once to parse for the layout checks and once to feed a StringReader for the read back. Today it calls `sw.ToString()` for each. With the text held in one local called `xml`, it is plain that the document being inspected is the same one that is deserialized. Returning an element would force that test to turn it back into text, which would no longer be exactly what the serializer wrote.

For the attributes, the detail to keep is the cast. Converting a null XAttribute to string gives null, so a missing attribute fails as a comparison with the expected text. Reading `.Value` would be shorter but would throw a NullReferenceException instead. Take `_CaseStatus`: if the output holds "CANCEL", the present line compares "CANCEL" with "CANCEL" and passes, and so does the new helper. If the attribute is absent, both compare "CANCEL" with null and fail with an ordinary assertion message. AssertAttribute therefore keeps the cast and only moves it to one place.

For the sort test, a helper that takes the payments and the expected amounts reads best, as in `AssertAmounts(pays, 10m, 20m, 30m)` after the ascending sort and `AssertAmounts(pays, 30m, 20m, 10m)` after the descending one. With a params array the expected side is still a decimal array, and the actual side is still the lazily projected sequence, so Assert.Equal compares the same things in the same order. If the ascending sort left 30 first, the comparison would fail at the first position now and afterwards alike. A helper returning the amounts would also work, but it would leave the array creation in both calls and need another using directive for its return type.

I considered folding the two sort directions into a theory with inline data. Decimal values cannot be attribute arguments, so the amounts would have to pass through another type. Separate cases would also stop checking that a collection already sorted one way can be sorted the other way, which the present sequence does. Keeping both sorts on the same collection preserves that.

The element checks in the payment test, such as the one on the payment amount "250.75", stay as they are. They read elements and not attributes, and stretching one helper over both would blur the distinction between the two layouts. The read back also keeps its own Deserialize call, since it happens only once.

No new test is called for, because the behaviour under test does not move. What has to hold is that all seven attribute checks survive with their names and values paired correctly, since the helper takes the name before the expected value, while Assert.Equal takes the expected value first. A swapped pair would compile, as both are strings, so I have to go through those calls with care. The comment about EventStatus "C" reading as CANCEL stays beside its check.

@@ -35,22 +35,20 @@
 
             // as 052 Auction.CreateFile does, with its default RootNodeName
             var x = new XmlSerializer(typeof(ForeClosure), null, new Type[] { typeof(AuctionParty) }, new XmlRootAttribute("RENRETIA_INTERFACE"), "");
-            var sw = new StringWriter();
-            x.Serialize(sw, new ForeClosure { Case = c });
-            XElement root = XElement.Parse(sw.ToString());
+            XElement root = XElement.Parse(Serialize(x, new ForeClosure { Case = c }));
 
             Assert.Equal("7_2011CA1_0000004321_C.xml", c.FileName);
             Assert.Equal("RENRETIA_INTERFACE", root.Name.LocalName);
             XElement info = root.Element("CASE_INFO");
-            Assert.Equal("2011CA1", (string)info.Attribute("_CaseNum"));
-            Assert.Equal("4321", (string)info.Attribute("_CaseID"));
-            Assert.Equal("FORCLOSURE", (string)info.Attribute("_CaseType"));
+            AssertAttribute(info, "_CaseNum", "2011CA1");
+            AssertAttribute(info, "_CaseID", "4321");
+            AssertAttribute(info, "_CaseType", "FORCLOSURE");
             // EventStatus "C" is expected to read as CANCEL.
-            Assert.Equal("CANCEL", (string)info.Attribute("_CaseStatus"));
+            AssertAttribute(info, "_CaseStatus", "CANCEL");
             XElement p = info.Element("PARTY_INFO").Element("PartyDetails");
-            Assert.Equal("32771", (string)p.Attribute("_PartyZip5"));
-            Assert.Equal("1234", (string)p.Attribute("_PartyZip4"));
-            Assert.Equal("12.5", (string)info.Element("CASE_FINANCIALS").Element("FinancialDetails").Attribute("_Assessment"));
+            AssertAttribute(p, "_PartyZip5", "32771");
+            AssertAttribute(p, "_PartyZip4", "1234");
+            AssertAttribute(info.Element("CASE_FINANCIALS").Element("FinancialDetails"), "_Assessment", "12.5");
         }
 
         [Fact]
@@ -66,9 +64,8 @@
             // ForeClosurePaymentItem is passed as an extra type so the serializer can handle the
             // items stored in Payments.
             var x = new XmlSerializer(typeof(ForeclosurePayment), new[] { typeof(ForeClosurePaymentItem) });
-            var sw = new StringWriter();
-            x.Serialize(sw, p);
-            XElement root = XElement.Parse(sw.ToString());
+            string xml = Serialize(x, p);
+            XElement root = XElement.Parse(xml);
 
             Assert.Equal("foreclosurepayment", root.Name.LocalName);
             XElement c = root.Element("CaseResult");
@@ -76,7 +73,7 @@
             Assert.Equal("4321", (string)c.Element("CaseID"));
             Assert.Equal("250.75", (string)c.Element("Payments").Element("Payment").Element("Amount"));
 
-            var back = (ForeclosurePayment)x.Deserialize(new StringReader(sw.ToString()));
+            var back = (ForeclosurePayment)x.Deserialize(new StringReader(xml));
             Assert.Equal("4321", back.CaseResult.PropertyID);
             // Last() takes the payment read from the XML, since the deserialized object may also
             // hold the payment its constructor makes.
@@ -106,9 +103,28 @@
 
             // true sorts ascending by Amount and false sorts descending.
             pays.Sort("Amount", true);
-            Assert.Equal(new[] { 10m, 20m, 30m }, pays.Select(p => ((ForeClosurePaymentItem)p).Amount));
+            AssertAmounts(pays, 10m, 20m, 30m);
             pays.Sort("Amount", false);
-            Assert.Equal(new[] { 30m, 20m, 10m }, pays.Select(p => ((ForeClosurePaymentItem)p).Amount));
+            AssertAmounts(pays, 30m, 20m, 10m);
+        }
+
+        private static string Serialize(XmlSerializer serializer, object value)
+        {
+            var sw = new StringWriter();
+            serializer.Serialize(sw, value);
+            return sw.ToString();
+        }
+
+        // The cast gives null for a missing attribute, so that case fails as a comparison.
+        private static void AssertAttribute(XElement element, string name, string expected)
+        {
+            Assert.Equal(expected, (string)element.Attribute(name));
+        }
+
+        // Compares the amounts in the order in which the collection holds its payments.
+        private static void AssertAmounts(ForeClosurePaymentItems payments, params decimal[] expected)
+        {
+            Assert.Equal(expected, payments.Select(p => ((ForeClosurePaymentItem)p).Amount));
         }
     }
 }
